Ledger entries lose their time when the server sends it as a number. Today an entry time is recognised only when it arrives as text, so a reply carrying a Unix timestamp yields an entry with a null CreatedAt, and nobody can tell when the credits moved. Please accept numeric Unix times in seconds or milliseconds and give them as local time. The preference among the three time fields stays and applies to numbers too, so a numeric created_at now wins over a textual time. Zero, negative or out-of-range numbers count as no time and must not cost other entries.

The time of an entry is read by walking three names, created_at, createdAt and time, and taking the first whose value is a JSON string that DateTime.TryParse accepts. The cause of the gap is the ValueKind test in that condition: a number never gets as far as being interpreted. The loop simply moves on, and if no other name holds readable text, CreatedAt keeps its null. The class is otherwise written for a loosely shaped reply, since it already tolerates three spellings of the same field, so ignoring one of the two usual JSON forms of a time is an odd place to be strict.

Take an entry whose created_at is 1700000000. Under the present lines the number is skipped and CreatedAt is null. Under the new lines it becomes the local equivalent of 2023-11-14 22:13:20 UTC. The same moment sent as 1700000000000 is also null today and gives the identical value afterwards. A fractional number of seconds such as 1700000000.5 works as well, because I read the number as a double and round to whole milliseconds rather than insisting on an integer.

Nothing in the reply states the unit, so I have to infer it from the size. I treat anything from 100,000,000,000 upwards as milliseconds and anything below as seconds. Read as seconds, that boundary lies in the year 5138; read as milliseconds, it lies in March 1973. No plausible ledger entry falls on the wrong side of it. The alternative is to support seconds only, but then a millisecond value would be far out of range and the time would still be lost, which leaves half of the gap open for the sake of one comparison.

The kind of the resulting DateTime matters to whoever displays it. TryParse with its default styles converts text that carries an offset to local time, so I return LocalDateTime for numbers too. Returning UTC would be tidy on its own, but one list could then hold local and UTC values for entries that differ only in how the server wrote the time, and sorting or showing them together would be wrong by the offset. Text without an offset keeps its unspecified kind, because the string branch still makes the same TryParse call under the current culture.

Out-of-range numbers need care because of where this code runs. The whole parse sits inside a try whose catch swallows everything, and entries are added to the result one by one. DateTimeOffset.FromUnixTimeMilliseconds throws when its argument is beyond what it can represent, so one absurd number would silently end the loop and drop every entry after it. I therefore check against 253,402,300,799,999, the last millisecond of the year 9999, before converting. An overlarge value fails that comparison even if it reads as infinity.

Zero and negative numbers are also refused. Zero is commonly written for a time that was never set, and showing 1970 for such an entry would be worse than showing nothing. A refused number does not stop the search: the next name still gets its chance, exactly as unparseable text does now. The order of names is unchanged, but one combination does come out differently. If created_at is a number and time holds readable text, today the text is used, and afterwards created_at wins. That is the point of having a preferred name, and both fields probably describe the same moment.

I put the reading of a single value into a small private helper, which keeps the loop about names and precedence and the helper about formats. Digits inside a string stay outside this change, since they arrive as text and go to TryParse as before. GetLedgerAsync keeps its signature, so the interface declaration with its default limit of 20 still matches, and the existing caller that takes the first entry compiles as it does now. The comments describing accepted times also need to mention numbers.

Tests should pin seconds and milliseconds for the same instant, comparing after ToUniversalTime so the machine's zone does not matter. They should also cover a zero created_at falling through to a textual time, a numeric created_at beating one, and a huge number in the first entry leaving the second entry intact. A textual time with an offset deserves a case as well, to hold the existing behaviour in place.

@@ -2,7 +2,8 @@
  * Fetches recent credit ledger entries with a session-authenticated GET and turns a loosely shaped
  * JSON reply into StudioLedgerEntry objects. Only a 401 throws; other failure statuses,
  * unparseable bodies and unexpected shapes yield an empty list. The reply may be a bare array or
- * an object wrapping the array under "items" or "data".
+ * an object wrapping the array under "items" or "data". Entry times may be text or Unix
+ * timestamps in seconds or milliseconds.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,7 @@
     public string FeatureCode { get; set; } = "";
     public double Delta { get; set; }
     public string? Note { get; set; }
+    /// <summary>流水时间；数字时间戳会转换为本地时间，缺失或无法识别时为 null。</summary>
     public DateTime? CreatedAt { get; set; }
 }
 
@@ -86,12 +88,11 @@
                     entry.Note = rv2.GetString();
                 if (string.IsNullOrEmpty(entry.Note) && el.TryGetProperty("operation", out var ov) && ov.ValueKind == System.Text.Json.JsonValueKind.String)
                     entry.Note = ov.GetString();
-                // The first of the three names whose string parses as a DateTime wins. TryParse
-                // uses the current culture, and the resulting kind depends on the string's offset.
+                // The first of the three names that holds a readable time wins, whether it is text
+                // or a Unix timestamp.
                 foreach (var name in new[] { "created_at", "createdAt", "time" })
                 {
-                    if (el.TryGetProperty(name, out var tv) && tv.ValueKind == System.Text.Json.JsonValueKind.String &&
-                        DateTime.TryParse(tv.GetString(), out var dt))
+                    if (el.TryGetProperty(name, out var tv) && TryReadTime(tv, out var dt))
                     {
                         entry.CreatedAt = dt;
                         break;
@@ -107,4 +108,30 @@
 
         return result;
     }
+
+    // Reads an entry time from text or from a Unix timestamp. For text, TryParse uses the current
+    // culture and the resulting kind depends on the string's offset. Numbers become local time,
+    // as text with an offset does.
+    private static bool TryReadTime(System.Text.Json.JsonElement value, out DateTime time)
+    {
+        time = default;
+        if (value.ValueKind == System.Text.Json.JsonValueKind.String)
+            return DateTime.TryParse(value.GetString(), out time);
+        if (value.ValueKind != System.Text.Json.JsonValueKind.Number || !value.TryGetDouble(out var number))
+            return false;
+
+        // The unit is told by size: 1e11 is the year 5138 in seconds but 1973 in milliseconds.
+        const double firstMilliseconds = 100_000_000_000;
+        // The last millisecond of the year 9999, the most a DateTimeOffset can hold.
+        const double lastMilliseconds = 253_402_300_799_999;
+
+        var milliseconds = number >= firstMilliseconds ? number : number * 1000;
+        // Zero usually means "not set". A value out of range would make the conversion throw,
+        // which would lose the entries that follow.
+        if (milliseconds <= 0 || milliseconds > lastMilliseconds)
+            return false;
+
+        time = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(milliseconds)).LocalDateTime;
+        return true;
+    }
 }
